Reordering the children of a merge node is awkward today. Merge processes children in list order, so order decides the layout of the merged PDF. But the only way to move a child is to remove it and insert it again. That detaches the node, raises a "removed" event and then an "added" event, so listeners such as a tree view treat a reorder as two unrelated structural changes. There is also no way to ask where a given child sits. Callers need a single reorder operation with its own notification, and a way to look up a child's position.

Right now the collection offers `Insert`, `Add`, `Remove` and `RemoveAt`, and nothing else that touches order. `Merge` walks `nodes` front to back, so a child's position is exactly where its pages land in the output. A caller that wants a document earlier or later has to combine the operations it has. `Remove` calls `node.SetParent(null)`, takes it out of the list and raises `AfterChildRemoved`. `Insert` then puts it back, calls `node.SetParent(parent)` and raises `AfterChildAdded`.

That round trip does more than a reorder needs. The node is briefly parentless. Any handler on `AfterChildRemoved` runs while the tree is in a state the user never asked for. Anything listening has to guess that the two events belong together.

I want a dedicated `Move(int oldIndex, int newIndex)` that changes only the order. Its meaning is that after the call, the node that was at `oldIndex` is found at `newIndex`. Both indexes refer to valid positions in the current list. I implement it as `RemoveAt` followed by `Insert` on the underlying `ArrayList`. After the `RemoveAt` the list holds one fewer item, so `Insert` accepts 0 to Count-1 of the original count, which is exactly the range of final positions.

The parent is never touched, because the node never leaves this collection. Afterwards the new `AfterChildMoved` event fires with a `ChildEventArgs` built from the new index and the node. It uses the same `ChildEventHandler` delegate and the same argument shape as the other two events, so existing handler code can be reused.

I considered reusing `AfterChildAdded` to report the new position. I rejected it: a listener would then add a second copy of the node to its view. A separate event keeps the meaning honest. The method takes the same `StrongNameIdentityPermission` link demand as every other mutating member apart from `Add(object)`, with the key copied exactly, so the access rules for changing the tree stay uniform.

Failure must not leave the list half changed. `nodes[oldIndex]` is read first, so a bad `oldIndex` throws from the `ArrayList` indexer before anything moves. `newIndex` is checked against `0` and `nodes.Count` before `RemoveAt`, and throws `ArgumentOutOfRangeException` naming `newIndex`. Without that check, an invalid target would fail only at `Insert`, after the node had already been removed.

When `oldIndex == newIndex`, the method returns without touching the list or raising the event, since nothing changed. A cancelled collection is not affected: `cancel` is independent of order.

Take children [A, B, C]. Today a caller wanting A last calls `Remove(A)`, which reports index 0 and sets A's parent to null, and then `Add(A)`. That leaves [B, C, A] and reports an add at index 2. With `Move(0, 2)` the list becomes [B, C, A], A keeps its parent throughout, and exactly one `AfterChildMoved` fires with index 2 and node A. `Move(2, 0)` on [A, B, C] gives [C, A, B] with index 0. `Move(1, 3)` throws and leaves [A, B, C] as it was.

For callers to find the `oldIndex` of a node they hold, I also expose `IndexOf(MergeNode)`. It returns the direct child's position, or -1 when the node is not a direct child, just as `ArrayList.IndexOf` does. `Remove` already uses that internally. Like `Count` and the indexers, it only reads, so it carries no link demand.

No existing member changes behaviour. The parent node still creates the collection the same way and still calls `HasChild` and `Preview` on it unchanged. Tests should pin down several things: the resulting order for a forward and a backward move, that the parent stays set, that only `AfterChildMoved` fires and with the new index, that a same-index move raises nothing, and that an out-of-range `newIndex` throws while the order stays intact.

@@ -11,6 +11,7 @@
 	{
 		public  event ChildEventHandler AfterChildAdded;
 		public  event ChildEventHandler AfterChildRemoved;
+		public  event ChildEventHandler AfterChildMoved;
 
 		ArrayList nodes = new ArrayList();
 		/// <summary>
@@ -113,6 +114,45 @@
 		public void Insert(int index, MergeNode node)
 		{
 			InsertAt(index, node);
+		}
+
+		/// <summary>
+		/// <p><b>[StrongNameIdentityPermission(LinkDemand)]</b></p>
+		/// <p>Moves the node at oldIndex so that it ends up at newIndex, keeping its parent.</p>
+		/// <p>Triggers the event <see cref="AfterChildMoved"/></p>
+		/// </summary>
+		[StrongNameIdentityPermissionAttribute(SecurityAction.LinkDemand, PublicKey="002400000480000094000000060200" +
+
+			"000024000052534131000400000100010021" +
+			"9A2A3BDEB87A61BBCF11F1BD6677788BEA11" +
+			"9DBC888A00FA3EE0222F49588D17E70D3EF2" +
+			"1BBBDF7FED581DFB76FE75A3E57E83B07FD3" +
+			"CECAA53F0DB222B00A1A26B99782E6035304" +
+			"BA89F8EC3FFD50BFA854776DB2615A11BA19" +
+			"AC2AF6188F89EFB5EA6DEECD7036B884919B" +
+			"FA83FDDE5C4CF6A60A1EAE6CA23891FF4310" +
+			"B5")]
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes refer to the current list; newIndex is where the node is found afterwards.
+			// They are checked before anything changes, so a bad index leaves the order untouched.
+			MergeNode node = nodes[oldIndex] as MergeNode;
+			if (newIndex < 0 || newIndex >= nodes.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			nodes.RemoveAt(oldIndex);
+			nodes.Insert(newIndex, node);
+
+			if (AfterChildMoved != null)
+			{
+				AfterChildMoved(this, new ChildEventArgs(newIndex, node));
+			}
 		}
 
 
@@ -189,6 +229,14 @@
 			{
 				return nodes[index] as MergeNode;
 			}
+		}
+
+		/// <summary>
+		/// <p>Returns the index of the specified node, or -1 if it is not a direct child.</p>
+		/// </summary>
+		public int IndexOf(MergeNode node)
+		{
+			return nodes.IndexOf(node);
 		}
 
 		/// <summary>
